Every updater start builds a lower-cased, culture-dependent copy of the whole first argument just to find out which command was given. This sits on the path each run takes, and a launch goes through it again in the relaunched copy. Recognise the command without that throwaway work. The accepted commands, their case-insensitivity and the handling of unknown ones must stay as they are.

Execute chooses the command with a switch on args[0].ToLower(). That call walks the entire first argument, applies the casing rules of the current culture, and produces a string whose only use is to be compared with a few fixed names. The cost is small and paid once per process, so I expect no dramatic gain. Still, this is the one path every start goes through, and the work serves nothing beyond the comparison. The names are plain ASCII words, so a culture has no say in what they mean.

The direct remedy is to compare the argument as it stands with each known name, using StringComparison.OrdinalIgnoreCase. I put that in a small private method, MatchCommand, which returns the matching literal, or null when nothing matches. The switch can then stay in its present shape, because a C# switch on a null string simply goes to the default label. Swapping ToLower for ToLowerInvariant would be shorter and would remove the culture, but it would still process the whole argument and could still create a copy. Turning the switch into a chain of comparisons would avoid the helper, but it would mean re-indenting every command body for no further benefit. A static table of names would work too, though it needs an array and a loop for three entries; plain comparisons are easier to read here.

Take "Update" as the first argument. Today ToLower creates the new string "update", and the switch selects case "update" from it. With the change, the first comparison in MatchCommand succeeds and returns the literal "update", so the same case is selected with no new string. Now take "C:\Temp\Setup.EXE", which is not a command. Today the full path is lower-cased to "c:\temp\setup.exe" and then matches nothing. With the change, three comparisons fail, the method returns null, and the switch again finds no case, so an unknown command still only logs a warning.

The edge cases are about accepting exactly the same spellings. None of "update", "launch" and "restore" contains the letter i, so the well-known Turkish casing difference does not affect them today, and this is purely a saving, not a repair of wrong matches. An empty argument equals none of the names and gives null. Surrounding spaces are not trimmed now and will not be afterwards, so " update" stays unknown. The argument cannot be null at this point, since Replace has already been called on each element in the loop just before.

The comment above the switch credits ToLower with the case-insensitivity, so it has to be reworded. One cost remains: the names now appear both in MatchCommand and as case labels, and a future command must be added in both places; the summary on the method says so. A test should pin down lower, upper and mixed case for each of the three names, plus the empty string, " update" and "updates" as unknown.

@@ -41,6 +41,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the first argument to the command name the switch in Execute works on, ignoring
+		/// case, or to null for an unknown command. The ordinal comparison needs no lower-cased
+		/// copy of the argument. A new command has to be added here and in the switch.
+		/// </summary>
+		private static string MatchCommand(string argument)
+		{
+			if (string.Equals(argument, "update", StringComparison.OrdinalIgnoreCase))
+			{
+				return "update";
+			}
+
+			if (string.Equals(argument, "launch", StringComparison.OrdinalIgnoreCase))
+			{
+				return "launch";
+			}
+
+			if (string.Equals(argument, "restore", StringComparison.OrdinalIgnoreCase))
+			{
+				return "restore";
+			}
+
+			return null;
+		}
+
 		private static void Execute(string[] args)
 		{
 			Logger.Debug("Entering MainForm.MainForm_Shown");
@@ -62,9 +87,9 @@
 				Logger.DebugFormat("Argument {0}:{1}", argIndex, args[argIndex]);
 			}
 
-			// ToLower makes the command name case-insensitive; an unknown command only logs a
+			// MatchCommand ignores case and gives null for an unknown command, which only logs a
 			// warning.
-			switch (args[0].ToLower())
+			switch (MatchCommand(args[0]))
 			{
 				case "update":
                     Logger.Debug("Found update option");
